The repair pickup is strictly single-use: once the ship touches it, it repairs once, hides and never comes back. Level designers have no way to place a repair station that can be used several times with a cooldown. Add a configurable number of repairs per pickup and a delay after which a spent appearance comes back with its sound. Pickups left at their defaults must behave exactly as now. Also, the gem-count poll keeps running every second for the whole life of the object, even after the pickup has been revealed; it should stop once its job is done.

Today the pickup starts hidden, with its renderer and collider off. Main starts InvokeRepeating("check", 1, 1), and check reveals the pickup with a sound the first time spmaster.gemcount is at least ableongemcount. The able flag keeps later polls from revealing it again. On a trigger from an object tagged "SpaceCraft" it calls dammy.repair(), sets once, hides itself, calls StopCoroutine("check"), plays aa's sound and prints " pu REPAIR !". Nothing ever clears once, so every pickup gives exactly one repair.

That StopCoroutine("check") call is a real defect. check is a plain method driven by InvokeRepeating, not a coroutine, so stopping a coroutine by that name does nothing. The poll keeps firing every second for as long as the object lives. After the reveal it does nothing useful because able short-circuits it. The fix for the polling is CancelInvoke("check"), and the natural place for it is check itself, right after the reveal. That stops the poll the moment its job is done, and the trigger no longer needs to reach into it. I also want check to cancel itself if it finds able already set. Someone could set that in the inspector, and then the pickup would otherwise poll forever without ever revealing. Either way nothing visible happens, so behaviour is the same; only the wasted calls go away.

For the reusable pickup I add three public fields: charges, respawndelay and used. charges is the total number of repairs the pickup hands out. respawndelay is how many seconds it stays hidden after a repair before it comes back. used counts the repairs already given. The constructor sets charges to 1 and respawndelay to 10. I use the constructor, which this class already declares, so a pickup added with AddComponent or placed without touching the new fields keeps its current single-use behaviour. The test helper builds these pickups with only a gem threshold and an spdamage, so those defaults are what the tests get. Their pickups still repair exactly once.

In OnTriggerEnter I keep the order of the existing work: repair, set once, hide, play aa's sound, print. I increment used right after setting once, and after the print, if used is still below charges, I start a respawn coroutine. When the last charge is gone nothing more happens, which is exactly today's end state of a hidden, inert pickup. I drop the dead StopCoroutine("check") line, because the poll has already cancelled itself at reveal time. A pickup can't be touched before its reveal, since its collider is off until check enables it.

The respawn coroutine waits respawndelay seconds, clears once, turns the renderer and collider back on and plays the pickup's own audio. That is the same sound check uses for the first reveal, so a returning station announces itself the same way. Clearing once only inside the coroutine means a stray trigger during the hidden period can't repair twice. The collider is off then anyway, so once stays the guard for each single appearance. I considered letting check handle the re-reveal by resetting able. That would tie respawning to the gem poll, which I'm now stopping, and it would fire on the next one-second tick rather than after the configured delay. A dedicated coroutine is the cleaner fit. It also follows the style of the existing destro coroutine.

I deliberately don't call destro when the last charge is spent. Destroying the GameObject would change what existing pickups do after use. Today they stay in the scene hidden, and tests or other scripts may rely on that. The new feature shouldn't change the default path.

Edge cases. If charges is set to 0 or below, used becomes 1 on the first touch, 1 < 0 is false, and the pickup acts as single-use. The first repair is never refused, which matches the fact that a revealed pickup always repairs today. A respawndelay of 0 or less makes WaitForSeconds finish on the next frame, so the pickup reappears almost at once. That is what a designer asking for no cooldown would expect. If the GameObject is deactivated while waiting, Unity stops the coroutine and the pickup stays hidden. That seems acceptable for a station that was switched off. FixedUpdate's spin only runs while the renderer is visible, so the rotation simply pauses while the pickup is hidden and resumes when it comes back.

Two examples. With the defaults (charges 1, respawndelay 10) and ableongemcount 0, the first poll after Main reveals the pickup. Today the poll would then keep running every second; now it cancels itself. The ship touches it, repair runs once, used becomes 1, and 1 < 1 is false, so nothing else is scheduled. That matches today's result. With charges 3 and respawndelay 10, the first touch repairs, used goes to 1 and a respawn is scheduled. Ten seconds later the pickup shows itself again with its sound. The second touch gives used 2 and another respawn. The third gives used 3, and since 3 < 3 is false, it stays hidden. Three repairs in total, where today there would be one.

The comments need mending. The header says the code calls repair once and names once as the repair guard. It should now say that once guards each appearance, that the pickup returns while used is below charges, and that polling stops after the reveal. The comment above the trigger test claims once limits the repair to a single call whatever events come later, which is no longer true when charges exceed one. The comment in check talks about later polls, and after this there are none.

Tests should pin down several things. The default pickup still repairs exactly once. A pickup with charges 2 becomes visible and collidable again after its delay and repairs a second time. A third touch on a two-charge pickup gives no repair. used counts correctly. check no longer reveals anything once able is set. The existing cases that build three default packs with threshold 0 should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * A repair pickup appears with a sound once spmaster.gemcount reaches ableongemcount; check polls
- * for this every second after Main runs. When the SpaceCraft touches it, the code calls repair
- * once on the linked spdamage, hides the pickup and plays aa's sound. It sets no mpmaster flag;
- * once guards the repair and able guards the reveal.
+ * for this every second after Main runs and stops polling after the reveal. When the SpaceCraft
+ * touches it, the code calls repair once on the linked spdamage, hides the pickup and plays aa's
+ * sound. While used is below charges, the pickup shows itself again with its sound after
+ * respawndelay seconds and can repair once more. It sets no mpmaster flag; once guards the repair
+ * of each appearance and able guards the reveal.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,19 @@
 
     public spdamage dammy;
 
+    // Number of repairs the pickup gives in total; the default of one keeps it single-use.
+    public int charges;
+
+    // Seconds the pickup stays hidden after a repair before it comes back for the next charge.
+    public float respawndelay;
+
+    // Repairs already given by this pickup.
+    public int used;
+
     public purepair()
     {
+        this.charges = 1;
+        this.respawndelay = (float)10;
     }
 
     public virtual void Awake()
@@ -35,18 +48,34 @@
 
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
-        // once limits the repair to a single call for this object, whatever trigger events come
-        // later.
+        // once limits the repair to a single call per appearance, whatever trigger events come
+        // while the pickup is hidden; respawn clears it when a charge is left.
         if (((UnityEngine.Component)other).gameObject.tag == "SpaceCraft" && !this.once)
         {
             this.dammy.repair();
             this.once = true;
+            this.used++;
             ((UnityEngine.Component)this).renderer.enabled = false;
             ((UnityEngine.Component)this).gameObject.collider.enabled = false;
-            this.StopCoroutine("check");
             this.aa.audio.Play();
             UnityEngine.MonoBehaviour.print((object)" pu REPAIR !");
+            if (this.used < this.charges)
+            {
+                this.StartCoroutine(this.respawn());
+            }
         }
+    }
+
+    /// <summary>
+    /// Brings the pickup back after respawndelay seconds so it can give its next charge.
+    /// </summary>
+    public virtual IEnumerator respawn()
+    {
+        yield return (object)new UnityEngine.WaitForSeconds(this.respawndelay);
+        this.once = false;
+        ((UnityEngine.Component)this).renderer.enabled = true;
+        ((UnityEngine.Component)this).gameObject.collider.enabled = true;
+        ((UnityEngine.Component)this).audio.Play();
     }
 
     /// <summary>
@@ -72,13 +101,19 @@
 
     public virtual void check()
     {
-        // Once able is set, later polls leave the pickup alone.
-        if (spmaster.gemcount >= this.ableongemcount && !this.able)
+        // Reveals the pickup once; as soon as able is set the polling stops for good.
+        if (this.able)
+        {
+            this.CancelInvoke("check");
+            return;
+        }
+        if (spmaster.gemcount >= this.ableongemcount)
         {
             ((UnityEngine.Component)this).audio.Play();
             this.able = true;
             ((UnityEngine.Component)this).renderer.enabled = true;
             ((UnityEngine.Component)this).gameObject.collider.enabled = true;
+            this.CancelInvoke("check");
         }
     }
 
